The explicit test that rewrites the background-property XML cannot be run safely more than once. On a second run every converted entry is converted again: its "ccc" texts and old value are run together into a new Value. A comment among the entries makes the run throw partway through. Running it twice should leave the file as the first run left it, and comments and entries that already hold child elements should be left untouched. The file should only be written when something actually changed. The conversion should also be covered by a test that needs no file on disk.

Today TestModifyBgXml loads the file and walks the root's children and their children. Every grandchild whose Name is not "Chinese" or "English" has its InnerText saved into temp. It is then cleared and gets three new children: Chinese and English set to "ccc", and Value holding temp. Afterwards the document is saved whenever a DocumentElement exists. The only filter is the name check, so the loop treats every kind of node and every shape of element as a plain text leaf.

That breaks in two ways. First, the check does not recognise work it has already done. Take an entry like Speed with text "5". The first run turns it into Chinese "ccc", English "ccc" and Value "5". On a second run the name "Speed" still passes the check. Its InnerText is now the concatenation "cccccc5", which gets stored as temp. The children are wiped and rebuilt, so Value ends up "cccccc5". This is silent corruption of data that BgEffectLanguageHelper.Load reads.

Second, XmlDocument.Load keeps comments, so a comment sitting among the grandchildren has the Name "#comment" and passes the check as well. Setting its InnerText works, but AppendChild on a comment throws InvalidOperationException, because a comment cannot contain nodes. The test dies before Save, so the file is unchanged, but the tool cannot get past any file that has a comment in it.

The fix is to convert only what is actually unconverted text. I need three conditions on node2: it must be an element, its name must not be in lanBank, and it must not already have an element child. The last condition covers output from an earlier run. It also protects any element with real structure that the current code would wipe by clearing InnerText. I also considered checking for a Value child specifically, which the shape written by the loop suggests. But the broader "has an element child" test also covers hand-edited entries and mixed content, and it needs no assumption about which child names mark a converted entry. A whitespace-only text node is not an element, so it does not count as structure. Since PreserveWhitespace is off by default, such nodes should not appear anyway.

To test this without the hard-coded path on drive E:, I am moving the loop into a private static method that takes the XmlDocument and returns how many grandchildren it converted. TestModifyBgXml then only loads, converts and saves. The count lets it save only when something changed, so a second run on an already converted file does not touch it at all. Saving is the one behaviour a user of the explicit test will notice apart from the fixes. Every other part of the rewrite is the same: the Chinese, English and Value order, the "ccc" placeholder, and the InnerText clearing with its comment. The check for a null DocumentElement moves into the helper and now just returns zero. I am also adding a small private helper that scans a node's ChildNodes for an element, which keeps the condition readable.

The comment above the condition has to be rewritten. It currently says every grandchild not named Chinese or English is converted, and that stops being true. The new comment keeps the reference to BgEffectLanguageHelper.Load, and explains why comments and elements that already have children are skipped.

The new non-explicit test loads a document with LoadXml. Its one Bg entry holds Speed with "5", then a comment, then a Chinese element with "x". Under the present loop this input throws on the comment. Under the new code the first conversion returns 1. Speed then has Chinese "ccc", English "ccc" and Value "5", while the comment and the existing Chinese element stay as they were. A second conversion returns 0, and the document's OuterXml matches what it was after the first pass. That comparison pins down both fixes: that a second pass converts nothing, and that the comment makes it through.

The test addresses Speed as the first child of the first child of the root. That holds because LoadXml drops nothing before it in this compact string. It reads the new children through the XmlNode string indexer, which returns the first child element with that name. The conversion runs inside node.ChildNodes enumeration but changes only node2's own children, never node's list, so the live collection is not disturbed. That is as safe as it was before.

Nothing else in the fixture is affected. Test and TestColor stay as they are, and no other part of the program calls into this class, so making the helpers private and static costs nothing. The only new names are members of namespaces the file already imports: XmlNodeType, NodeType, LoadXml and OuterXml from System.Xml, and Assert from NUnit.Framework.

@@ -45,12 +45,41 @@
             Console.WriteLine((ColorTranslator.FromHtml("#ff0000").ToString()));
         }
 
+        [Test]
+        public void TestModifyBgXmlInMemory()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Root><Bg><Speed>5</Speed><!-- note --><Chinese>x</Chinese></Bg></Root>");
+            Assert.AreEqual(1, ConvertBgXml(doc));
+            XmlNode speed = doc.DocumentElement.FirstChild.FirstChild;
+            Assert.AreEqual("ccc", speed["Chinese"].InnerText);
+            Assert.AreEqual("ccc", speed["English"].InnerText);
+            Assert.AreEqual("5", speed["Value"].InnerText);
+            string once = doc.OuterXml;
+            Assert.AreEqual(0, ConvertBgXml(doc));
+            Assert.AreEqual(once, doc.OuterXml);
+        }
+
         [Test, Explicit("Rewrites a file on drive E:")]
         public void TestModifyBgXml()
         {
             XmlDocument doc = new XmlDocument();
             string path = @"E:\lf\code\2016.1.12\612HideCardType\branches\V6\LED\BgSwfProperty.xml";
             doc.Load(path);
+            // Saving only after a change keeps a second run from touching the file at all.
+            if (ConvertBgXml(doc) > 0)
+            {
+                doc.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the grandchildren of the root into the language shape and returns how many
+        /// were converted.
+        /// </summary>
+        private static int ConvertBgXml(XmlDocument doc)
+        {
+            int converted = 0;
             ICollection<string> lanBank = new string[] { "Chinese", "English" };
             if (doc.DocumentElement != null)
             {
@@ -59,10 +88,14 @@
                     foreach (XmlNode node2 in node.ChildNodes)
                     {
                         
-                        // Each grandchild not named Chinese or English has its old text moved into
-                        // a new Value child, after new Chinese and English children set to "ccc".
-                        // This is the shape BgEffectLanguageHelper.Load reads.
-                        if (!lanBank.Contains(node2.Name))
+                        // Each grandchild element that is not named Chinese or English and still
+                        // holds only text has that text moved into a new Value child, after new
+                        // Chinese and English children set to "ccc". This is the shape
+                        // BgEffectLanguageHelper.Load reads. Comments are skipped because they
+                        // cannot take children, and elements that already have child elements,
+                        // such as ones converted by an earlier run, are left alone.
+                        if (node2.NodeType == XmlNodeType.Element && !lanBank.Contains(node2.Name)
+                            && !HasElementChild(node2))
                         {
                             string temp = node2.InnerText;
                             // Clearing InnerText drops the old text node; without this, the
@@ -77,11 +110,24 @@
                             var valueElement = doc.CreateElement("Value");
                             valueElement.InnerText = temp;
                             node2.AppendChild(valueElement);
+                            converted++;
                         }
                     }
                 }
-                doc.Save(path);
             }
+            return converted;
+        }
+
+        private static bool HasElementChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
